When logic is revised around activities that stay in the schedule, every removed or inserted relationship between them comes out as a structure change of its own. Rewiring one busy activity therefore gives a long run of single-relationship changes that a reader has to piece together again. Callers should be able to ask for relationships that hang together through shared activities to be reported as one change, with removals and insertions still kept apart. Unless they ask for it, the changes, their contents and their order must stay exactly as today.

The structure changes between two snapshots already come in sensible units for activities: a fragnet is reported as one batch together with the relationships that touch it. Relationships between activities that stay get no such treatment. At the end of `addBatches`, the loop over `lone` builds one `StructureChangeBatch` per relationship id, with an empty activity array and a one-element relationship array. Nothing there looks at whether two of those relationships meet at the same activity.

That is accurate but too fine-grained when a planner rewires one activity. Suppose an activity loses six successors that all remain in the schedule. Those are six batches today, though the revision is one thought. The batch type itself has no trouble holding more, since `relationships` is an array and the fragnet batches fill it with whatever `fragnetRelationships[f]` contains. Only the way lone relationships are split stands in the way.

What should count as belonging together? The natural answer is the one fragnets already use, namely connection. Two lone relationships belong to one group when they share an activity, directly or through further relationships of the same list. A narrower rule, such as grouping by predecessor only, would split a predecessor swap from a successor swap on the same activity. It would also have to decide which end wins when both ends are shared.

I deliberately take the connection from the listed relationships alone. If two removed links sit on activities that are joined only by a relationship nobody touched, they remain separate batches. Walking through the untouched network would soon merge nearly everything, because a schedule is usually one connected whole. The same limit keeps fragnets out of it: a relationship touching a fragnet goes to that fragnet's batch and never serves as a bridge between lone ones.

Grouping has to be something the caller asks for. The timeline code derives keys from batches and counts inverted links per batch, and revision batches carry these arrays too, so a changed split would show up in results people see now. I therefore add a trailing optional parameter, `groupLoneRelationships`, to `batchStructureChanges`, with `false` as its default. A direct call with the present five arguments still compiles and gets one batch per lone relationship.

An alternative would be to leave this method alone and let a caller merge the single batches afterwards. That caller would have to recognise lone batches by their empty activity arrays, look up both ends of each relationship again and rebuild the batches. The information is at hand while the batches are being made, so this is the right place. I also avoid storing a marker on `StructureChangeBatch`: the class is serializable, and a new field could affect data that is already saved.

The grouping itself goes into a private helper, `getRelationshipGroups`, placed right after the fragnet search because it has the same shape: a stack, a list for the current group, and a small local function that reaches further members. It first records, for each activity, the positions in the list of the relationships that end there. Then it starts from the first unassigned relationship and spreads through both ends until nothing new turns up.

Take three removed relationships and no removed fragnets: id 4 from activity 10 to 11, id 7 from 11 to 12, and id 9 from 20 to 21, listed in that order. The present loop yields three batches, with relationships {4}, {7} and {9}. With the option on, 4 reaches activity 11, which brings in 7, while 9 shares nothing with either. The result is two batches, {4, 7} and {9}, both with empty activity arrays.

A second input shows why I work with positions and sort them. Let the list be 4 (10 to 11), 9 (12 to 13), 7 (11 to 12). Starting at 4, the walk finds 7 through activity 11 and only then 9 through activity 12, so it discovers them as 4, 7, 9. Sorting the positions restores the order of the list, and the batch holds {4, 9, 7}. With the option off the same input still gives {4}, {9}, {7}.

Order matters beyond tidiness, since batches are consumed as a sequence. Groups come in the order of their first relationship in the list, and members keep the list's order, so the outcome depends only on the input and never on how a dictionary happens to enumerate. I look activities up in the dictionary but never iterate over it. Fragnet batches still come before the lone ones on each side, because that loop runs first and does not change.

Removals and insertions cannot mix. `batchStructureChanges` calls `addBatches` once for each side, and the grouping sees only the list of that one call. If activity 11 loses a link to 12 and gains one to 13, that remains a removal batch and an addition batch even with the option on. It has to be so, because `isAddition` is a single flag for the whole batch.

Some inputs deserve care. An empty list gives no groups and hence no batches, as now. A relationship whose two ends are the same activity would be recorded twice under it, but the assigned flags let it into the group only once. A hub with many links could make a naive walk quadratic, so I drop an activity's entry once it has been expanded; each entry is then scanned a single time. I use `TryGetValue` followed by `Remove`, which works on any target framework.

The comments have to follow. The summary of `StructureChangeBatch` promises one relationship between activities present on both sides, which stops being the whole truth once a batch can carry a group. The summary of `batchStructureChanges` needs to say what the option does. Its promise that every relationship lands in exactly one batch still holds, because the assigned flags place each position in exactly one group. Whoever switches the option on later should check that their display copes with several relationships and no activities in one batch; I expect it probably does, but that is still to be confirmed.

A test should pin both modes on one small network. Without the option it expects a single batch per lone relationship in list order. With it, the test expects the two-batch result from my first example and the preserved order from the second. Further cases worth having are a removed and an inserted link at the same activity staying in separate batches, and a link touching an inserted fragnet staying with that fragnet rather than joining a lone group. Together these fix the rule, the order and the default.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Activities and relationships that appear together (isAddition) or disappear together
     /// between two snapshots: a fragnet of connected activities with every relationship that
-    /// touches it, or one relationship between activities present on both sides.
+    /// touches it, or only relationships between activities present on both sides: a single one,
+    /// or a group of them that shared activities connect.
     /// </summary>
     [Serializable]
     public sealed class StructureChangeBatch
@@ -125,21 +126,91 @@
     }
 
     /// <summary>
+    /// Splits the given relationships into the groups that shared activities connect: two of them
+    /// belong together when they have an activity in common, directly or through others of the
+    /// list. Relationships outside the list connect nothing. Each group keeps the order of the
+    /// list; the groups come in the order of their first relationship in the list.
+    /// </summary>
+    static int[][] getRelationshipGroups(List<int> relationships, Types.UnifiedNetwork network)
+    {
+        // The positions in the list of the relationships that start or end at each activity.
+        var positionsByActivity = new Dictionary<int, List<int>>();
+        void addEnd(int act, int position)
+        {
+            if (!positionsByActivity.TryGetValue(act, out var positions))
+            {
+                positions = new List<int>();
+                positionsByActivity.Add(act, positions);
+            }
+            positions.Add(position);
+        }
+        for (var i = 0; i < relationships.Count; i++)
+        {
+            var rel = network.unifiedRels.rawArrayUnsafe[relationships[i]];
+            addEnd(rel.predActId, i);
+            addEnd(rel.succActId, i);
+        }
+        var assigned = new bool[relationships.Count];
+        var groups = new List<int[]>();
+        var stack = new Stack<int>();
+        var group = new List<int>();
+        void join(int position)
+        {
+            if (!assigned[position])
+            {
+                assigned[position] = true;
+                group.Add(position);
+                stack.Push(position);
+            }
+        }
+        // Joins every relationship at the activity to the group; each activity is expanded once.
+        void reach(int act)
+        {
+            if (positionsByActivity.TryGetValue(act, out var positions))
+            {
+                positionsByActivity.Remove(act);
+                positions.ForEach(join);
+            }
+        }
+        for (var first = 0; first < relationships.Count; first++)
+        {
+            if (assigned[first])
+            {
+                continue;
+            }
+            group.Clear();
+            join(first);
+            while (stack.Count > 0)
+            {
+                var rel = network.unifiedRels.rawArrayUnsafe[relationships[stack.Pop()]];
+                reach(rel.predActId);
+                reach(rel.succActId);
+            }
+            group.Sort();
+            groups.Add(group.ConvertAll(position => relationships[position]).ToArray());
+        }
+        return groups.ToArray();
+    }
+
+    /// <summary>
     /// The structure changes between two snapshots, removals first: each removed fragnet (pre)
     /// with the removed relationships that touch it, then each removed relationship between
     /// activities that stay on its own; then the same for the inserted fragnets (post) and
     /// relationships. A relationship that touches a removed or inserted activity is itself
     /// removed or inserted, so every relationship lands in exactly one batch.
-    /// </summary>
-    public static StructureChangeBatch[] batchStructureChanges(Types.UnifiedNetwork network, int[][] post, int[][] pre, List<int> insertedRelationships, List<int> removedRelationships)
+    /// With groupLoneRelationships, the relationships between activities that stay come as one
+    /// batch for each group that shared activities connect, instead of one batch each. Removed
+    /// and inserted relationships never share a batch.
+    /// </summary>
+    public static StructureChangeBatch[] batchStructureChanges(Types.UnifiedNetwork network, int[][] post, int[][] pre, List<int> insertedRelationships, List<int> removedRelationships, bool groupLoneRelationships = false)
     {
         var batches = new List<StructureChangeBatch>();
-        addBatches(batches, false, network, pre, removedRelationships);
-        addBatches(batches, true, network, post, insertedRelationships);
+        addBatches(batches, false, network, pre, removedRelationships, groupLoneRelationships);
+        addBatches(batches, true, network, post, insertedRelationships, groupLoneRelationships);
         return batches.ToArray();
     }
 
-    static void addBatches(List<StructureChangeBatch> batches, bool isAddition, Types.UnifiedNetwork network, int[][] fragnets, List<int> relationships)
+    static void addBatches(List<StructureChangeBatch> batches, bool isAddition, Types.UnifiedNetwork network, int[][] fragnets, List<int> relationships, bool groupLoneRelationships)
     {
         var fragnetByActivity = new Dictionary<int, int>();
         var fragnetRelationships = new List<int>[fragnets.Length];
@@ -168,9 +239,12 @@
         {
             batches.Add(new StructureChangeBatch(isAddition, fragnets[f], fragnetRelationships[f].ToArray()));
         }
-        foreach (var relId in lone)
-        {
-            batches.Add(new StructureChangeBatch(isAddition, System.Array.Empty<int>(), new[] { relId }));
+        var loneGroups = groupLoneRelationships
+            ? getRelationshipGroups(lone, network)
+            : lone.ConvertAll(relId => new[] { relId }).ToArray();
+        foreach (var loneGroup in loneGroups)
+        {
+            batches.Add(new StructureChangeBatch(isAddition, System.Array.Empty<int>(), loneGroup));
         }
     }
 }
